The tray notification only speaks up when an alert fires. When the alert clears, the icon goes back to normal but nothing tells the user, and with the red icon switched off nothing happens at all. Someone who saw the earlier popup has no way to learn that the condition is over. I want an opt-in popup when the alert clears, with its own editable title and message. It should appear only for an alert this action actually raised, never on a first healthy state and never after a stop. The test preview should show it too, and current behaviour must stay the same unless the option is switched on.

PerformAction reacts to two states today. On a change into DockingPaneDesigner.logID it turns the icon red if ChangeIconRed is set. If ShouldPopupMessage is set it renders PopupMessageTemplate and sends it with a title built from Alerts_TrayNotificationTriggerArriveMessage and the alert name. On a change into DockingPaneDesigner.currentData it does only one thing: if ChangeIconRed is set, it clears _hasRegisteredRedIcon and restores the icon. Calls with didChange false do nothing in either branch, and any other state does nothing.

The gap is on the way back. Recovery has no notification at all. The only sign that the alert has cleared is the icon, and only when ChangeIconRed is on. A user who relies only on popups sees the alert arrive and never learns it went away. A user who has the red icon off sees no change of any kind when the condition clears. For a tray action that is the main way a client learns about alert state, that half-silence is a real hole.

I want a second, optional popup on recovery. It is controlled by its own boolean setting, with its own title and message templates, and both are rendered through the same RenderTemplate call that CreateAlertMessage already uses. The boolean defaults to "false", so existing configurations behave exactly as they do now until someone turns it on. The title defaults to "Alert cleared" and the message to "Alert cleared on {{Host.PreferredName}}", which mirrors the default arrival text. I make the title a template rather than a fixed string because the only title resource available here is the arrival one, and reusing it for a recovery would read wrongly. An editable setting also lets users word it as they like. The recovery popup passes showRedIcon as false, since by definition the alert is no longer active.

Another option is to reuse ShouldPopupMessage for both directions, so anyone with arrival popups automatically gets recovery popups. That would change what every existing user sees without their asking, and some users will only want to hear about problems. A separate switch keeps the current behaviour as the default. I also avoid tying the recovery popup to ChangeIconRed the way the icon restore is tied. The point is to reach users who do not use the red icon.

The subtle part is when a recovery should be announced. A change into currentData is not always the end of an alert this action raised. The first evaluation after the action starts can probably report a change into the healthy state, and so can the first evaluation after a stop and restart. Announcing "Alert cleared" there would be noise about an alert the user never saw. So I track a second private flag alongside _hasRegisteredRedIcon. It is set on every change into logID, whatever ChangeIconRed and ShouldPopupMessage say. It is cleared on the next change into currentData and in PerformStop. The recovery popup fires only when the option is on and this flag is set. I cannot reuse _hasRegisteredRedIcon for this, because it is only set when ChangeIconRed is on, and those are exactly the users this feature is for.

Restructuring PerformAction makes this cleaner. Both branches ignore didChange false, so I can return early on that and let each branch deal only with real changes. The logID branch keeps its body as it is, apart from setting the new flag. The currentData branch no longer has ChangeIconRed in its condition. Inside it, the icon restore is still guarded by ChangeIconRed and still clears _hasRegisteredRedIcon. After that comes the recovery popup check, and then the raised flag is reset. The old comment says the currentData branch requires ChangeIconRed, which will no longer be true, so I rewrite it to say only that unchanged states do nothing.

Compare the present and new behaviour on one example. Take ChangeIconRed true, ShouldPopupMessage true, the new option true and default templates. A change into logID makes the icon red and sends the arrival popup in both versions. The following change into currentData today only restores the icon. With the new lines it restores the icon and then sends a notification titled "Alert cleared" with the rendered message, such as "Alert cleared on" followed by the host's preferred name, with showRedIcon false. Now take ChangeIconRed false and the option true. Today the currentData change does nothing at all. With the new lines the icon is left alone, as before, and the recovery popup still appears.

Next, the silent cases. With the option false, which is the default, the new currentData branch restores the icon under the same ChangeIconRed condition and sends nothing, which matches today. With the option true and no prior logID change, for example the first reported state after start, the flag is false and nothing is sent. Two changes into currentData in a row give at most one recovery popup, because the first clears the flag. Repeated logID changes without a recovery in between only set the flag again, and one recovery popup follows.

PerformTestAlert should let users check the new wording as well. It already picks a preview message and always sends one notification, and I leave that unchanged. When the recovery option is on, it then sends a second notification with the rendered recovery title and message and showRedIcon false. When the option is off, the test sends exactly what it sends today and still returns null. The summary comment on that method needs a sentence about the extra preview.

PerformStop keeps restoring the icon when _hasRegisteredRedIcon is set. It also clears the raised flag, so a recovery seen after a restart is not announced for an alert from before the stop. I do not touch how _hasRegisteredRedIcon itself is handled on stop, because that is outside this task. The file's header comment describes each state transition and the behaviour of stop and test, so I extend it to cover recovery popups, the raised-alert condition and the extra test preview.

Nothing outside the class has to change. The delegates keep their signatures, and the recovery popup goes through the same private SendTrayNotification wrapper. The new properties are plain settings in the same attribute style as the existing three, so configurations saved without them should simply pick up the defaults. The delegates are still invoked without a null check, as the existing comment says. The new path relies on the same requirement that the host assigns them before any action or test runs.

A test should pin down several things. First, a logID change followed by a currentData change with the option on gives exactly two notifications, the second with the rendered recovery title and message and showRedIcon false. Second, with the option off, the notification calls and icon calls match today's in both states. Third, a currentData change with no earlier logID change sends nothing. Fourth, a stop between the alert and the recovery suppresses the recovery popup. Fifth, didChange false in either state leads to no delegate call. Finally, the test alert sends one or two notifications depending on the option.

@@ -1,8 +1,10 @@
 /*
  * Alert action that turns a tray icon red and pops a tray notification, both through delegates the
  * host assigns. On a change into state logID it turns the icon red and shows a rendered message;
- * on a change into currentData it restores the icon. PerformStop restores the icon if this action
- * left it red, and PerformTestAlert sends a preview notification whatever the state.
+ * on a change into currentData it restores the icon and, when recovery popups are on, shows a
+ * rendered recovery message for an alert this action raised. PerformStop restores the icon if this
+ * action left it red and forgets any raised alert, and PerformTestAlert sends a preview notification
+ * whatever the state, followed by a recovery preview when recovery popups are on.
  */
 using MetaUI;
 using CoreLib;
@@ -24,6 +26,12 @@
     /// </summary>
     private bool _hasRegisteredRedIcon = false;
 
+    /// <summary>
+    /// Set on a change into logID and cleared on the following change into currentData or on stop, so
+    /// a recovery popup is only shown for an alert this action actually raised.
+    /// </summary>
+    private bool _hasRaisedAlert = false;
+
     public TrayNotification()
       : base() {
       this.StateTrigger = ConditionStateTrigger.AlwaysNotifyAction;
@@ -38,6 +46,15 @@
     [Setting("Alert on {{Host.PreferredName}}", ProductOS.NotSpecified, isEditable: true)]
     public string PopupMessageTemplate { get; set; }
 
+    [Setting("false", ProductOS.NotSpecified, isEditable: true)]
+    public bool ShouldPopupRecoveryMessage { get; set; }
+
+    [Setting("Alert cleared", ProductOS.NotSpecified, isEditable: true)]
+    public string RecoveryTitleTemplate { get; set; }
+
+    [Setting("Alert cleared on {{Host.PreferredName}}", ProductOS.NotSpecified, isEditable: true)]
+    public string RecoveryMessageTemplate { get; set; }
+
     /// <summary>
     /// Both delegates are invoked without a null check, so they must be assigned before any action
     /// or test runs.
@@ -49,27 +66,36 @@
     public PerformTrayIconChangeDelegate PerformTrayIconChange { get; set; }
 
     public override void PerformAction(DockingPaneDesigner state, bool didChange, ITraceEventArgs traceEventArgs) {
-      // Only changes count: a repeated logID call with didChange false does nothing, and the
-      // currentData branch also requires ChangeIconRed.
+      // Only changes count: a repeated logID or currentData call with didChange false does nothing.
+      if (!didChange)
+        return;
+
       if (state == DockingPaneDesigner.logID) {
-        if (didChange) {
-          if (this.ChangeIconRed) {
-            this._hasRegisteredRedIcon = true;
-            this.PerformTrayIconChange(true);
-          }
+        this._hasRaisedAlert = true;
+        if (this.ChangeIconRed) {
+          this._hasRegisteredRedIcon = true;
+          this.PerformTrayIconChange(true);
+        }
 
-          if (this.ShouldPopupMessage) {
-            string message = this.CreateAlertMessage();
-            string title = string.Format(TextResources.Alerts_TrayNotificationTriggerArriveMessage, this.Alert.Name);
-            // The popup is asked to show the red icon exactly when ChangeIconRed is set.
-            this.SendTrayNotification(title, message, this.ChangeIconRed);
-          }
-          return;
+        if (this.ShouldPopupMessage) {
+          string message = this.CreateAlertMessage();
+          string title = string.Format(TextResources.Alerts_TrayNotificationTriggerArriveMessage, this.Alert.Name);
+          // The popup is asked to show the red icon exactly when ChangeIconRed is set.
+          this.SendTrayNotification(title, message, this.ChangeIconRed);
         }
       }
-      else if (state == DockingPaneDesigner.currentData && didChange && this.ChangeIconRed) {
-        this._hasRegisteredRedIcon = false;
-        this.PerformTrayIconChange(false);
+      else if (state == DockingPaneDesigner.currentData) {
+        if (this.ChangeIconRed) {
+          this._hasRegisteredRedIcon = false;
+          this.PerformTrayIconChange(false);
+        }
+
+        // Announce the recovery only for an alert this action raised, so a first change into
+        // currentData, or one after a stop, stays silent.
+        if (this.ShouldPopupRecoveryMessage && this._hasRaisedAlert) {
+          this.SendTrayNotification(this.CreateRecoveryTitle(), this.CreateRecoveryMessage(), false);
+        }
+        this._hasRaisedAlert = false;
       }
     }
 
@@ -81,9 +107,19 @@
       return RenderTemplate(this.PopupMessageTemplate, null, null, false);
     }
 
+    private string CreateRecoveryTitle() {
+      return RenderTemplate(this.RecoveryTitleTemplate, null, null, false);
+    }
+
+    private string CreateRecoveryMessage() {
+      return RenderTemplate(this.RecoveryMessageTemplate, null, null, false);
+    }
+
     /// <summary>
     /// Picks the preview text: the rendered template when popups are on, else the red-icon preview,
     /// else the generic preview; a notification is sent in all three cases and null is returned.
+    /// When recovery popups are on, a second notification previews the rendered recovery title and
+    /// message.
     /// </summary>
     public override string PerformTestAlert() {
       string title = TextResources.TestAction_TestTrayNotificationTitle;
@@ -96,6 +132,9 @@
       }
 
       this.SendTrayNotification(title, message, this.ChangeIconRed);
+      if (this.ShouldPopupRecoveryMessage) {
+        this.SendTrayNotification(this.CreateRecoveryTitle(), this.CreateRecoveryMessage(), false);
+      }
       return null;
     }
 
@@ -105,6 +144,7 @@
     protected override void PerformStop() {
       if (this._hasRegisteredRedIcon)
         this.PerformTrayIconChange(false);
+      this._hasRaisedAlert = false;
     }
 
     public override void StubPerformAction(DockingPaneDesigner state, bool didChange, ITraceEventArgs traceEventArgs) {
